On a device, the linked scroll area only follows the handle on frames where the finger is reported as moving. If the finger stops, or moves and lifts in the same frame, the area can be left short of where the handle ended up, and the two stay out of step. The area should always end up mirroring the handle's final position, as the class comment already promises.

While a finger is held, the per-frame method walks the touches, finds the one matching `finger_id` and calls `finger_moved` only when its phase is `TouchPhase.Moved`. `Ended` and `Canceled` just clear `mouse_held_down`, and `Stationary` does nothing. `finger_moved` never moves the handle. It reads `child_transform.localPosition` and writes the flipped, scaled value onto the linked area. So the area is only as current as the handle's position at the moment this component happens to run.

That moment is the weak point. The handle is probably dragged by `GUI_tag_drag` in its own `Update`, and Unity gives no fixed order between the two components' `Update` calls. If the slider runs first, it reads last frame's handle position. On the final `Moved` frame that one-frame lag is never caught up, because the frames after it are `Stationary` and skipped. Take factor 6 and a handle moving from 8 to 10 on the last moving frame. The area stops at -48 instead of -60 and stays there. A finger that moves to 12 and lifts within one frame gives `Ended` only, so the area never reaches -72. The header says each frame copies the handle's position while held, and on a device the present lines do not.

I could only add `Stationary` to the mirrored phases, but that still depends on update order. I move the per-frame work into `LateUpdate` instead, which runs after every `Update`, so the handle's drag for the frame is probably already applied when it is read. I also mirror on `Stationary` as well as `Moved`, and I leave `Began` alone so a touch-down behaves as it does today. The loop breaks once the matching finger is handled. `finger_lifted` now takes one last copy before clearing `mouse_held_down`, which covers the move-and-lift frame for both `Ended` and `Canceled`.

The editor path used to call `finger_moved` every frame and then `finger_lifted` on mouse-up. Since `finger_lifted` now does its own copy, I make those two branches exclusive so the release frame copies once, not twice. The result is the same either way, because `finger_moved` is idempotent for a given handle position. `finger_touched` and `finger_moved` stay public with the same signatures, so `GUI_TAGS` and the tests that set up `slider_of_1`, `axis_1` and `axis_1_length` work as before. A caller could still notice that the area now keeps tracking the handle on still frames and settles on the handle's last position at release. Nothing else changes: the factor computation, the sign flip and the scroll stopping on touch all stay as they are.

A test should hold a finger, place the handle, mark the touch `Stationary`, and check that the area sits at the negated, scaled handle value after the late pass. With `axis_1_length` 10 and a radius of 5, a handle at 3 should give -6. Another test should call the release with the handle moved in that same frame and check that the area matches the new position. It should also check that `mouse_held_down` ends up false.

@@ -73,23 +73,28 @@
 		child_transform.GetComponent<GUI_TAGS>().slider = true;
 	}
 	
-	void Update () {
+	// Runs after every Update, so the handle's own drag for this frame has already been applied
+	// when its position is read. A finger that is held but not moving still keeps the area in step.
+	void LateUpdate () {
 		if(mouse_held_down){
             for (int i = 0; i < Input.touchCount; ++i) {
                 touch = Input.touches[i];
                 if (touch.fingerId == finger_id) {
-                    if (touch.phase == TouchPhase.Moved) {
+                    if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
                         finger_moved();
 					}
                     if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
                         finger_lifted();
 					}
+                    break;
 				}
 			}
 			if(Application.isEditor){
-				finger_moved();
 				if(Input.GetMouseButtonUp(0)){
 					finger_lifted();
+				}
+				else {
+					finger_moved();
 				}
 			}
 		}
@@ -124,6 +129,9 @@
 	}
 	
 	void finger_lifted(){
+		// One last copy, so a finger that moves and lifts in the same frame still leaves the
+		// area matching where the handle ended up.
+		finger_moved();
 		mouse_held_down = false;
 	}
 }
